The coordinate editor can only pick a direction (E/W or N/S) through its combo box. A user typing into the degrees or minutes box has to Tab over or reach for the mouse just to flip the sign. A minus typed in the minutes box is even accepted and then rejected as out of range. An edit started by typing a letter on the grid also ignores that letter.

Typing the direction letter in either case, or "+" / "-", should choose the direction from anywhere in the editor, including the key that opens the editor. The typed character should not end up in the text.

The editor has three input parts: a degrees text box, a minutes text box and a drop-down-list combo box. The combo holds two entries whose order matters. Index 0 is E or N, index 1 is W or S, and OnLeave negates the value when index 1 is selected. The only way to change the direction today is to reach the combo, by Tab from the minutes box or with the mouse, and then use its own list keys.

Character filtering lives in DegreeEditor_KeyPress. It is wired only to txtDegrees and txtMinutes. For degrees it drops every character above space that is not a digit, so "W", "S", "-" and "+" all vanish. For minutes it lets through digits, control characters and anything char.IsPunctuation accepts. The hyphen is dash punctuation, so "-" gets into the minutes text. ValidateMinutes then fails, because it requires the value to be at least 0. The user gets the "от 0 до 59" tooltip for something that looks like a perfectly sensible way to write a southern or western value. "+" is a math symbol, not punctuation, so it is silently dropped.

StartEdit has a similar gap. When editing begins from a keystroke on the grid, the pending key is used only if char.IsNumber is true. Any other pending character falls through to reading the stored cell value. The direction then comes purely from the sign of that value. The form probably forwards whatever character started the edit through SetPendingKey, so a user who presses W on a longitude cell gets the editor open with E still chosen. That has to be confirmed against the form's grid handler, but the editor should do the right thing regardless.

The core of the change is one mapping from a character to a combo index. I will put it in a private helper that returns whether the character names a direction and, if so, which index. "+" maps to 0 and "-" to 1 for both editor types. E and W count only for longitude, N and S only for latitude. The letters are compared after char.ToUpperInvariant, so lower case works. The helper reads currentEditorType, the same field that decides which pair of items StartEdit puts in the combo, so the letters it accepts always match what the combo shows. For latitude, typing "E" in the degrees box is not a direction. It falls through to the existing filter and is dropped exactly as today.

The mapping is used in two places. In DegreeEditor_KeyPress it runs right after the tooltip is hidden and before the per-box filters. When it matches, it sets cbxDirection.SelectedIndex, marks the event handled and returns, so the character never reaches the text. I do not check the sender there. The handler is only attached to parts of this editor, and the behaviour is the same in each.

In StartEdit the final assignment of SelectedIndex prefers the pending key's direction when there is one and otherwise keeps the existing "sign < 0 ? 1 : 0". The pending key is reset to (char)0 in OnLeave, and character 0 is not a direction, so an ordinary edit gets exactly today's direction. The comment above the sign variable says the sign stays 0 "for a pending key", which would now be misleading. I will reword it to say a pending digit, and note that a direction key overrides the result.

I also want the combo itself to react to "+" and "-". A drop-down-list combo already jumps to an item by its first letter, so "W" and "S" work there natively, but the signs do nothing. Attaching the same KeyPress handler to cbxDirection in InitializeComponent gives the combo the same vocabulary as the text boxes. Letters typed there are then set explicitly, which also avoids relying on native first-letter search. That matters because the ProcessKeyPreview comment shows that key handling in this combo already differs under Mono. Characters that are not directions are left unhandled in the combo, because the per-box filters only test for the two text boxes.

Another approach the code suggests is to let "-" stay in the minutes or degrees text and have OnLeave or the validators read a leading minus as the sign. I am rejecting that. It would give two sources of truth for the sign: a "-" in the text together with W selected would need a rule, and the validators would have to change their ranges. It would also change what the text boxes contain. The test project sets the minutes text through reflection, so keeping the text boxes digits-and-separator only keeps that path meaning exactly what it means today. Another option is to make direction keys also move focus to the combo, but that takes the caret away from the number the user is typing, and the point is to avoid leaving it.

One caller-visible difference is deliberate: "-" no longer appears in the minutes box. Today that character led to a validation failure for any nonzero minutes, so nothing valid is lost. Decimal separators are still punctuation and pass through, so culture-dependent input like "30,5" or "30.5" behaves as before. The existing Validating, Tab and arrow-key paths do not change.

Edge cases. With an empty cell and pending "S" on a latitude cell, the degrees text stays "0" and the minutes text stays empty, with S chosen. OnLeave then stores the negated zero, the same as a user who picks S by hand on a zero value today. A pending letter that does not match the editor type, such as "N" on a longitude cell, is not a direction. It behaves as today: the cell value is read and its sign decides. On a Russian keyboard layout the direction keys produce Cyrillic letters, which the mapping does not recognise. "+" and "-" work on any layout, so they are the layout-independent route, and I am not adding Cyrillic aliases now.

Worked example one: a longitude cell holds 37.5 and the editor opens with pending key "w". Today the letter is ignored. The cell gives degrees 37 and minutes 30.0000000, sign is positive, index 0 (E) is selected, and leaving stores 37.5. With the new mapping, "w" upper-cases to "W", which is a longitude direction with index 1. The editor shows 37, 30.0000000, W, and leaving stores -37.5.

Worked example two: in a latitude editor the user types "12" in degrees, tabs to minutes and types "-", "1", "5". Today the minutes text becomes "-15", ValidateMinutes rejects it because the value is below 0, and the "от 0 до 59" tooltip appears. With the new mapping, "-" selects index 1 (S) and is swallowed. The minutes text is "15", and leaving stores -(12 + 15/60) = -12.25.

A test should pin this down through the reflection style the test project already uses. It should invoke DegreeEditor_KeyPress with the minutes box as sender and KeyPressEventArgs for "-". It should then assert that the event is handled, the minutes text is unchanged, and cbxDirection.SelectedIndex is 1. Lower-case "e" should select 0 for longitude, and "N" sent to a longitude editor should be dropped without changing the direction. A second case should call SetPendingKey('S') and StartEdit on a latitude cell holding a positive float, and check that the degrees and minutes come from the cell while index 1 is selected. A third case should confirm that a pending digit still replaces the degrees text and selects index 0.

@@ -114,6 +114,7 @@
             this.cbxDirection.Name = "cbxDirection";
             this.cbxDirection.Size = new System.Drawing.Size(44, 21);
             this.cbxDirection.TabIndex = 3;
+            this.cbxDirection.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DegreeEditor_KeyPress);
             this.cbxDirection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DegreeEditor_KeyDown);
 
             // toolTip
@@ -207,8 +208,8 @@
             this.txtDegrees.Text = @"0";
             this.txtMinutes.Text = string.Empty;
 
-            // Sign stays 0 for a pending key or an empty cell, which selects the first direction,
-            // E or N.
+            // Sign stays 0 for a pending digit or an empty cell, which selects the first direction,
+            // E or N, unless the pending key names a direction itself (see below).
             float sign = 0;
 
             // A digit typed on the grid to start editing replaces the degrees text, and the stored
@@ -243,8 +244,13 @@
                 this.cbxDirection.Items.Add(@"S");
             }
             // Index 1 is W or S and stands for a negative coordinate; OnLeave relies on the same
-            // index order.
-            this.cbxDirection.SelectedIndex = sign < 0 ? 1 : 0;
+            // index order. A direction letter or a sign typed on the grid to start editing
+            // overrides the sign of the stored value, so W on a cell holding 37.5 opens 37 degrees
+            // 30 minutes W.
+            int pendingDirection;
+            this.cbxDirection.SelectedIndex = this.TryGetDirectionIndex(this.currentPendingKey, out pendingDirection)
+                ? pendingDirection
+                : (sign < 0 ? 1 : 0);
 
             this.Visible = true;
             // Selecting the control fires Enter, which moves focus to the degrees box.
@@ -377,16 +383,25 @@
         }
 
         /// <summary>
-        /// Отбрасывает недопустимые вводимые символы
+        /// Отбрасывает недопустимые вводимые символы; буква направления или знак выбирает направление
         /// </summary>
         /// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         private void DegreeEditor_KeyPress(object sender, KeyPressEventArgs e) {
             this.toolTip.Hide();
 
+            // A direction letter or a sign typed in any part of the editor chooses the direction
+            // and never reaches the text, so '-' no longer lands in the minutes box.
+            int directionIndex;
+            if (this.TryGetDirectionIndex(e.KeyChar, out directionIndex)) {
+                this.cbxDirection.SelectedIndex = directionIndex;
+                e.Handled = true;
+                return;
+            }
+
             if (sender.Equals(this.txtDegrees)) {
                 // Control characters such as backspace have codes at or below space and are let
-                // through; other non-digits are dropped.
+                // through; other non-digits that name no direction are dropped.
                 if (!char.IsDigit(e.KeyChar) && (e.KeyChar > ' ')) {
                     e.Handled = true;
                     return;
@@ -529,6 +544,46 @@
         }
 
         /// <summary>
+        /// Определяет направление по введенному символу.
+        /// </summary>
+        /// <param name="key">Введенный символ.</param>
+        /// <param name="index">Индекс направления в комбо боксе: 0 - E или N, 1 - W или S.</param>
+        /// <returns><c>true</c> - если символ задает направление для текущего типа координаты; иначе <c>false</c>.</returns>
+        private bool TryGetDirectionIndex(char key, out int index) {
+            // Letters count in either case, but only those of the current editor type, matching
+            // the items StartEdit puts in the combo box; '+' and '-' work for both types.
+            switch (char.ToUpperInvariant(key)) {
+                case '+':
+                    index = 0;
+                    return true;
+
+                case '-':
+                    index = 1;
+                    return true;
+
+                case 'E':
+                    index = 0;
+                    return this.currentEditorType == DegreeEditorType.Longitude;
+
+                case 'W':
+                    index = 1;
+                    return this.currentEditorType == DegreeEditorType.Longitude;
+
+                case 'N':
+                    index = 0;
+                    return this.currentEditorType != DegreeEditorType.Longitude;
+
+                case 'S':
+                    index = 1;
+                    return this.currentEditorType != DegreeEditorType.Longitude;
+
+                default:
+                    index = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Проверяет, находится ли введенное значение в заданном диапазоне.
         /// </summary>
         /// <param name="text">Проверяемый текст.</param>
